Several end-to-end tests split the player's output on "Main Camera" and then index the parts, trusting that every "screen" step in the script printed exactly one dump. When a run prints fewer dumps, the failure is an index-out-of-range or substring error that says nothing about the dumps. When it prints more, later checks quietly land on the wrong dump. The tests that read dumps should first confirm that the run printed exactly as many as their script asks for, and fail with both counts if it did not. This makes the dump indexes trustworthy and the failures readable.

Three tests split the whole output with .Split(new[] { "Main Camera" }, StringSplitOptions.None) and then read pictures[1], pictures[2] and pictures[3]. These are the load-desktop, edit-mode and settings-panel tests. The save-timer test does something similar with output.Substring(0, output.IndexOf("Main Camera")). Each of them takes the number of dumps for granted. Its script contains a fixed number of "screen" lines, and the indexing only makes sense if exactly that many dumps came back.

Nothing checks that count today. Take the load-desktop test, whose script has three "screen" steps. Suppose one dump goes missing, for example because the player quits early or a load hangs past a wait. Split then gives three parts, and pictures[3] throws IndexOutOfRangeException. The message names an index, not the run. Now suppose the player prints an extra camera line and Split gives five parts. Every assertion still runs, but pictures[2] may now be a different moment of the script from the one its comment describes, and the fourth dump is never looked at. The save test is worse on the low side. With no dump at all, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The comment there even admits it.

The fix I want is one small helper next to Config and Count. It takes the output and the number of dumps the script asks for, splits on "Main Camera" exactly as the tests do now, and asserts that the part count is that number plus one. It returns the same array the tests already index, so pictures[0] is still the text before the first dump and pictures[n] is still dump n. I use Assert.True with a message, "Expected screen dumps: 3, printed: 2." in the example above, rather than Assert.Equal on the lengths. Assert.Equal would report 4 against 3 as part counts, and the reader would have to subtract one in their head. The message speaks in dumps, which is what the script author counted.

One option is to keep the Split calls inline and add an Assert.Equal after each. That repeats the separator string and the off-by-one in four places, and the off-by-one is exactly the kind of detail that drifts. Another option is a helper that infers the expected count by counting "screen" in the script string. But the script is built inline inside Run calls, and in the settings-panel test it runs on a background task. Threading the script through would reshape those tests more than the check is worth. An explicit number at the call site also documents the test. Pictures(output, 3) tells the reader there are three dumps without making them count "screen" lines.

In the save test the helper replaces the Substring call with Pictures(output, 1)[0]. Its script has one "screen" step, between the 6 s wait and the second tray Settings. Element zero is still everything printed before that dump, so the two Contains checks about the timer's save keep their meaning. The comment about IndexOf returning -1 becomes false, so I rewrite it to say that a missing or extra dump now fails with the counts. This also tightens the test. Before, a run with two dumps would have passed unnoticed, because only the first IndexOf mattered. Now it fails, and with one screen step that is correct.

In the settings-panel test, output is still needed after the split for the ExecuteCommand log line. So I keep "string output = await run;" and only change the next line to Pictures(output, 3). The load-desktop and edit-mode tests call Split directly on the result of p.Run(...). There I wrap the Run call in Pictures(..., 3) and keep the script text byte for byte.

The file's opening comment describes the split convention, so it has to mention the check too. I reword its sentence about "Output with several dumps" to say the output is split once the run is checked to have printed as many dumps as its script asks for. The description of pictures[0] and pictures[1] onward stays the same.

The single-dump tests, namely start-up, restore-at-start and drag-preset, search the whole output with Contains or a regex and never index into parts. I leave them alone. Forcing a split there would add a call whose result goes unused, and those tests already fail meaningfully if their dump is missing, because the sought line is then absent.

As for edge cases, the helper relies on "Main Camera" appearing once per dump and nowhere else in the output. The existing indexing already depends on this, so the helper adds no new assumption. It only makes a violation visible. If the text "Main Camera" ever appeared in a log line before the first dump, every caller would now fail loudly with an off-by-one count. Before, they would have shifted silently. That is the behaviour I want. An expected count of zero would be accepted and would return the whole output as a single part, which is harmless.

Concretely, for the edit-mode script Open + "screen\n" + Click(900, 300) + "screen\n" + Click(540, 70) + "screen\nquit", a healthy run gives four parts and the helper returns them unchanged. All existing assertions then read the same strings they read today. A run that dies after the second click gives three parts, and the test now stops with "Expected screen dumps: 3, printed: 2." instead of IndexOutOfRangeException at pictures[3]. No check is loosened anywhere. Every existing Assert stays, each of the four tests that read dumps gains one count check, and the save test's two-dump blind spot is closed.

@@ -2,8 +2,9 @@
  * End-to-end tests that run the built player through PlayerProcess. Each test feeds it a script of
  * mouse moves, presses, waits, tray commands and "screen" dumps, then checks the printed scene,
  * the log and the binary save files. Scripts are built by joining the Open, Click and DragIcon
- * strings. Output with several dumps is split on "Main Camera": pictures[0] holds what was printed
- * before the first dump, and pictures[1] onward hold one dump each, in order. The last test
+ * strings. Output with dumps is split on "Main Camera" once the run is checked to have printed
+ * exactly as many dumps as its script asks for: pictures[0] holds what was printed before the
+ * first dump, and pictures[1] onward hold one dump each, in order. The last test
  * instead runs in-process through EngineHost and reads private state by reflection.
  */
 using System;
@@ -46,6 +47,19 @@
     /// </summary>
     static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 
+    /// <summary>
+    /// Splits the output into the text before the first dump and one part per dump, after checking
+    /// that the run printed exactly the number of dumps its script asks for, so a missing or extra
+    /// "screen" fails with both counts rather than with an index out of range or a check against
+    /// the wrong dump.
+    /// </summary>
+    static string[] Pictures(string output, int dumps)
+    {
+        string[] parts = output.Split(new[] { "Main Camera" }, StringSplitOptions.None);
+        Assert.True(parts.Length == dumps + 1, $"Expected screen dumps: {dumps}, printed: {parts.Length - 1}.");
+        return parts;
+    }
+
     [Fact]
     public void Start_RunsEveryScriptCleanAndSavesOnQuit()
     {
@@ -88,10 +102,10 @@
         p.AddIcon("a");
         // Close arms a 5 s save timer; the icon dragged afterwards is saved on quit.
         string output = p.Run("tray Settings\nwait 0.5\n" + Click(540, 70) + "wait 6\nscreen\ntray Settings\nwait 0.5\n" + DragIcon(900, 400) + "quit");
-        // This is everything printed before the first dump, that is during the 6 s wait, so these
-        // lines prove the timer saved, not the quit. IndexOf gives -1 if no dump was printed, and
-        // Substring then throws.
-        string beforePicture = output.Substring(0, output.IndexOf("Main Camera"));
+        // This is everything printed before the only dump, that is during the 6 s wait, so these
+        // lines prove the timer saved, not the quit. A run that printed no dump, or more than one,
+        // fails here with the counts.
+        string beforePicture = Pictures(output, 1)[0];
         Assert.Contains("SaveConfig SaveLoadManager.SaveAll()", beforePicture);
         Assert.Contains("Icons saved to " + p.Path_("Saves/MyDesktopShelf.dsf"), beforePicture);
         Assert.Contains("file=" + p.Path_("Saves/MyDesktopShelf.dsf"), Config(p));
@@ -130,9 +144,9 @@
         p.AddIcon("a");
         // The three dumps come after the second drag, after loading Mine.dsf, and after the
         // cancelled load.
-        string[] pictures = p.Run(Open + DragIcon(900, 400) + "tray Save desktop...\nwait 0.5\npick Mine.dsf\nwait 0.3\n" +
+        string[] pictures = Pictures(p.Run(Open + DragIcon(900, 400) + "tray Save desktop...\nwait 0.5\npick Mine.dsf\nwait 0.3\n" +
             DragIcon(1300, 700) + "screen\ntray Load desktop...\nwait 0.5\npick Mine.dsf\nwait 0.5\nscreen\n" +
-            "tray Load desktop...\nwait 0.5\ncancel\nwait 0.5\nscreen\nquit").Split(new[] { "Main Camera" }, StringSplitOptions.None);
+            "tray Load desktop...\nwait 0.5\ncancel\nwait 0.5\nscreen\nquit"), 3);
         Assert.Equal(2, Count(pictures[1], "Icon(Clone)"));
         // Loading drops the icon dragged after the save and keeps only the saved one.
         Assert.Equal(1, Count(pictures[2], "Icon(Clone)"));
@@ -146,8 +160,7 @@
         var p = new PlayerProcess();
         // The three dumps show the panel open, then the panel after a click on empty desktop at
         // (900, 300), then the panel after the close button at (540, 70).
-        string[] pictures = p.Run(Open + "screen\n" + Click(900, 300) + "screen\n" + Click(540, 70) + "screen\nquit")
-            .Split(new[] { "Main Camera" }, StringSplitOptions.None);
+        string[] pictures = Pictures(p.Run(Open + "screen\n" + Click(900, 300) + "screen\n" + Click(540, 70) + "screen\nquit"), 3);
         Assert.Contains("SettingsPanel/VersionText rect=(x:60.00, y:990.00, width:200.00, height:40.00) | text \"1.0\"", pictures[1]);
         Assert.Equal(30, Count(pictures[1], "GridDrawer/GridLine"));
         Assert.Contains("SettingsPanel/Tutorial ", pictures[1]);
@@ -170,7 +183,7 @@
         while (!File.Exists(p.Path_("Saves/config.dat")) && !run.IsCompleted) Thread.Sleep(50);
         p.AddIcon("b"); // a new PNG while the panel is open, for Reload
         string output = await run;
-        string[] pictures = output.Split(new[] { "Main Camera" }, StringSplitOptions.None);
+        string[] pictures = Pictures(output, 3);
 
         // Toggles off: grid sliders dimmed and disabled, grid lines gone.
         Assert.Contains("ToggleDoubleClick rect=(x:60.00, y:930.00, width:270.00, height:40.00) | image none | toggle off", pictures[1]);
